The FancyScrollView example tests give each cell one item only, yet a scroll view keeps reusing its cells. A tab that held on to its first index, or a cell stuck on its first item, would still pass. The tests should show both cells taking a second item correctly, including which index a later click selects.

The check that overlapping texture loads all call back should stand as its own case. It should prove the loads really were waiting, and cover different urls in flight together. All present checks must stay.

The two cells under test live in a scroll view, where the same cell object is handed one item after another. The present lines never reach that situation. The `get_Index` body always boxes 3, the `get_Message` body always returns "Settings", and the photo cell's single item is built inline with "Sunrise" and its url. Every index, message, title and url a cell can see is a constant, so no check can tell one read afresh from one remembered from the first time.

The tab shows this most clearly. Suppose its click handler kept the index it saw while being set up. Under the present lines it keeps 3, the body also returns 3, and the final `Assert.Equal(3, context.SelectedIndex)` passes. With the index moved to 5 and a second item given, that same tab would still select 3 on the next click, and the new expectation of 5 fails. A correct tab reads 5 and passes. I expect the real tab to ask for its index when the click fires, though that depends on its own code and is probably true rather than proven here.

To make the values move, I turn the two constants into locals, `cellIndex` and `message`, which the getter bodies capture. The alternative is to register a second body for the same method halfway through the test. That would rest on how `Native.On` treats a repeated registration, which I would have to check first. Changing a captured local needs nothing new: the body runs on each call and returns whatever the local holds at that moment. It also keeps the starting values, 3 and "Settings", so the earlier checks mean what they meant before.

The tab's second half has an order that matters. After the second `UpdateContent`, I check that the text is "Profile", and then that the selected index is still 3 before any click. Showing an item and selecting it are different things, and without that middle check a tab that selected itself on update would slip through, since the following click would set 5 anyway. Only then does the click fire and the index become 5. The tab is deliberately not initialized a second time, because doing so could replace a stale handler and hide the very fault I am after.

For the photo cell, the second item has to be a distinct native object with its own title and url. The construction takes three lines, one of them long, so I move it into a small helper, `PhotoItem`, and use it for both items. The getter bodies read the backing fields from the instance pointer they receive, so two items with different values work with no change to those bodies. A pair of captured locals, as in the tab test, would be a step backwards here, because it would lose the link between an item and its own values.

The second photo item uses a url nothing else in this case loads, "file:///noon.png". That choice is deliberate. The neighbouring lines show that a cached url calls back at once, so going back to "file:///sunrise.png" could replace the title during `UpdateContent` itself, and the check for the plain title would then depend on the order of statements inside the cell. With a fresh url the title is "Noon" first, and after two frames it is "file:///noon.png" with the description "Manual Play". I do not test giving a second item while the first load is still running, because these lines do not establish what the cell should show then.

The overlapping loads are about the loader, not the cell, yet they sit at the end of the cell's test, so a failure in the cell's titles would stop them from running at all. They become a case of their own. The cached check on "file:///sunrise.png" stays in the cell's test, since it relies on the cell having loaded that url.

The overlap check also has a hole. Its comment speaks of loads made before the download ends, but nothing confirms that. If the loader called back synchronously, `calls` would be 2 before a single frame passed, and the present `Assert.Equal(2, calls)` would still succeed. Checking for 0 before `PlayerLoop.Frames(2)` makes that loader fail, with 2 where 0 is expected, while a loader that truly waits goes from 0 to 2.

I add a third load, for "file:///night.png", alongside the two for "file:///dusk.png". It must report its own url, which catches a loader that hands every waiting callback the same result. I expect two frames to suffice, since separate urls probably download side by side. One more load of the dusk url afterwards takes `calls` from 2 to 3 with no frame in between, which shows that a url asked for twice still ends up cached.

What remains to be checked is that the loader works when its case runs before or after the cell's, as it probably keeps state for the whole process. The cases share no urls, so a texture cached by one cannot spoil the zero check in the other. The opening comment says the getter bodies return fixed values, which stops being accurate, so it has to describe values the tests set and mention the reuse and the overlapping loads.

@@ -1,9 +1,10 @@
 /*
  * Drives two FancyScrollView example cells: Example06's Tab, which shows its item's message and
  * passes clicks to its context, and Example09's Cell, which shows a title and then the result of a
- * TextureLoader load. Bodies on the native getters return fixed values, so the cells read a known
- * index, context, message, title and url. PlayerLoop.Frames advances frames so that work waiting
- * on them can finish before the checks.
+ * TextureLoader load. Each cell is then given a second item, as a scroll reuses its cells. Loads
+ * that overlap are checked on the TextureLoader alone. Bodies on the native getters return values
+ * the tests set, so the cells read a known index, context, message, title and url.
+ * PlayerLoop.Frames advances frames so that work waiting on them can finish before the checks.
  */
 using System;
 using FancyScrollView;
@@ -25,14 +26,16 @@
         {
             var context = new Example06.Context();
             context.SelectedIndex = -1;
-            // Every cell reports index 3 and the shared context, whichever instance asks.
-            Native.On(Native.Method<FancyCell<Example06.ItemData, Example06.Context>>("get_Index"), (IntPtr instance, void** args, ref IntPtr exc) => Native.Box(3));
+            // Every cell reports cellIndex and the shared context, whichever instance asks.
+            int cellIndex = 3;
+            Native.On(Native.Method<FancyCell<Example06.ItemData, Example06.Context>>("get_Index"), (IntPtr instance, void** args, ref IntPtr exc) => Native.Box(cellIndex));
             Native.On(Native.Method<FancyCell<Example06.ItemData, Example06.Context>>("get_Context"), (IntPtr instance, void** args, ref IntPtr exc) => context.Pointer);
             var tab = new GameObject("tab").AddComponent<Example06.Tab>();
             tab.message = tab.gameObject.AddComponent<Text>();
             tab.button = tab.gameObject.AddComponent<Button>();
 
-            Native.On(Native.Method<Example06.ItemData>("get_Message"), (IntPtr instance, void** args, ref IntPtr exc) => IL2CPP.ManagedStringToIl2Cpp("Settings"));
+            string message = "Settings";
+            Native.On(Native.Method<Example06.ItemData>("get_Message"), (IntPtr instance, void** args, ref IntPtr exc) => IL2CPP.ManagedStringToIl2Cpp(message));
             // The ItemData wraps a fresh native object, and its message comes from the get_Message
             // body rather than from a field.
             tab.UpdateContent(new Example06.ItemData(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Example06.ItemData>.NativeClassPtr)));
@@ -49,14 +52,23 @@
             Assert.Equal("Settings", tab.message.text);
             // The selected index is the 3 returned by the get_Index body.
             Assert.Equal(3, context.SelectedIndex);
+
+            // A scroll reuses the tab for another item at another index. The tab is not
+            // initialized again, so its click has to read the index when it fires.
+            cellIndex = 5;
+            message = "Profile";
+            tab.UpdateContent(new Example06.ItemData(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Example06.ItemData>.NativeClassPtr)));
+            Assert.Equal("Profile", tab.message.text);
+            // Showing another item selects nothing until the click.
+            Assert.Equal(3, context.SelectedIndex);
+            tab.button.onClick.Invoke();
+            Assert.Equal(5, context.SelectedIndex);
         }
 
         [Fact]
         public void CellShowsItsTitleThenTheLoadedTexture()
         {
-            var item = new Example09.ItemData(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Example09.ItemData>.NativeClassPtr));
-            item._Title_k__BackingField = "Sunrise";
-            item._Url_k__BackingField = "file:///sunrise.png";
+            var item = PhotoItem("Sunrise", "file:///sunrise.png");
             // Both getters read the backing fields at their native offsets, so the values set
             // through the managed wrapper are the ones the cell sees.
             Native.On(Native.Method<Example09.ItemData>("get_Title"), (IntPtr instance, void** args, ref IntPtr exc) =>
@@ -83,12 +95,45 @@
             Example09.TextureLoader.Load("file:///sunrise.png", result => seen = result.url);
             Assert.Equal("file:///sunrise.png", seen);
 
-            // Two loads of one url before its download ends both call back.
+            // The same cell given another item shows that item's title, then its url once loaded.
+            // The url is a new one, as a cached texture would call back during UpdateContent.
+            cell.UpdateContent(PhotoItem("Noon", "file:///noon.png"));
+            Assert.Equal("Noon", cell.title.text);
+            PlayerLoop.Frames(2);
+            Assert.Equal("file:///noon.png", cell.title.text);
+            Assert.Equal("Manual Play", cell.description.text);
+        }
+
+        [Fact]
+        public void OverlappingLoadsEachCallBackWhenTheirDownloadEnds()
+        {
+            // Two loads of one url before its download ends both call back. The urls here are used
+            // by no other test, so none of them is cached yet.
             int calls = 0;
+            string other = null;
             Example09.TextureLoader.Load("file:///dusk.png", result => calls++);
             Example09.TextureLoader.Load("file:///dusk.png", result => calls++);
+            Example09.TextureLoader.Load("file:///night.png", result => other = result.url);
+            // No frame has passed, so all three loads are still waiting.
+            Assert.Equal(0, calls);
+            Assert.Null(other);
+
             PlayerLoop.Frames(2);
             Assert.Equal(2, calls);
+            Assert.Equal("file:///night.png", other);
+
+            // The url loaded twice is cached as well, and calls back without another frame.
+            Example09.TextureLoader.Load("file:///dusk.png", result => calls++);
+            Assert.Equal(3, calls);
+        }
+
+        /// <summary>An Example09 item on a fresh native object, with its title and url set.</summary>
+        private static Example09.ItemData PhotoItem(string title, string url)
+        {
+            var item = new Example09.ItemData(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Example09.ItemData>.NativeClassPtr));
+            item._Title_k__BackingField = title;
+            item._Url_k__BackingField = url;
+            return item;
         }
     }
 }
